Setting ElectronicReportingSpecificationDataTemplateId directly can leave the entity holding a template whose id is different, and nothing records it. Write a trace warning when that mismatch remains after the id changes, with enough detail to find the row. Stored values, events and loading must stay as they are.

The id setter stores the new number, raises the changing and changed events and asks for change detection, then returns. As its own comment says, the template navigation field is left alone. An entity can therefore carry one template id while still holding a different template object, and whoever later reads the template gets the old one. Nothing is written anywhere at the moment the two part ways, so the cause has to be worked out from wrong output afterwards.

I want the check after ForceDetectChanges, not before the store. When the entity is tracked, change detection probably brings the navigation back in line with the new key, and a warning raised earlier would fire on perfectly ordinary changes. Bringing the template into line inside the setter is the other obvious route, but that changes behaviour, and the setter has only a number, not the matching object. A warning through the standard Trace class reports the state and leaves it untouched. The comparison has to read the backing field, because going through the property could start a lazy load just to produce a diagnostic.

Take a specification with RecordID 12 and template id 7, holding the template whose RecordID is 7, with no change detection service set. Assigning 9 today stores 9, raises both events and says nothing. With the check in place the same happens, and then a warning names specification 12, the move from 7 to 9, and the held template's RecordID 7. If no template is held, assigning 9 stays silent, since there is nothing to disagree with. Assigning 7 again never enters the block.

A held template that is not saved yet reports 0, so giving the id 9 beside it also warns, which is right because the two really do disagree. A test should attach a trace listener and pin down three cases: one warning for the mismatch, none without a template, and none when change detection has already replaced or cleared the template. It should also confirm that the id and the events match what callers get now. The only new effect they can notice is the trace output.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Utilities.Context;
@@ -139,13 +140,26 @@
             set
             {
                 // Changing only the id leaves the template navigation field unchanged, and this
-                // setter does not update the template's collection.
+                // setter does not update the template's collection. A mismatch that is still there
+                // after change detection is traced as a warning.
                 if (_ElectronicReportingSpecificationDataTemplateId != value)
                 {
+                    var previousId = _ElectronicReportingSpecificationDataTemplateId;
                     SendPropertyChanging();
                     _ElectronicReportingSpecificationDataTemplateId = value;
                     SendPropertyChanged("ElectronicReportingSpecificationDataTemplateId");
                     ((IEntityServices)this).ForceDetectChanges();
+
+                    // Reads the field, not the property, so the check never starts a lazy load.
+                    var heldTemplate = _ElectronicReportingSpecificationDataTemplate;
+                    if (heldTemplate != null)
+                    {
+                        var heldId = ((IEntityServices)heldTemplate).RealId;
+                        if (heldId != _ElectronicReportingSpecificationDataTemplateId)
+                            Trace.TraceWarning(
+                                "ElectronicReportingSpecification {0}: ElectronicReportingSpecificationDataTemplateId changed from {1} to {2}, but the held template has RecordID {3}.",
+                                _RecordID, previousId, _ElectronicReportingSpecificationDataTemplateId, heldId);
+                    }
                 }
             }
         }
